Pause screens and pop-ups that stop the game's time cannot rely on our timing helpers. The callback given to ChangeOrientation waits for a physics step, so it never comes while time scale is zero. CallAfterNSecond offers no way to ask for real seconds, and a set of tweens can only be played on whatever clock each tween already has. Let callers choose, for each of these three, to run independently of time scale, so interface code works on a paused game. Calls written as they are today must behave exactly as now.

The clearest fault is in the orientation helper. ChangeOrientation sets Screen.orientation and starts CallAfterOrientationChange, whose first wait is WaitForFixedUpdate. Unity runs fixed updates on game time, so with Time.timeScale at 0 no physics step ever comes, the coroutine stays on that first yield, and onChanged is not called until somebody starts time again. If the code that resumes the game sits inside onChanged, the screen is simply stuck.

The delay helper has a softer version of the same gap. CallAfterNSecond hands seconds and callback to Util.CallAfterNSeconds and has no other parameter, so a caller cannot say which clock is meant. That routine probably waits on scaled time, as the usual Unity delay does, but I have not confirmed it and the design should not depend on it. What is certain is that the signature gives no choice.

The tween helper is similar. PlayForward over an array calls PlayForward on each tweener and nothing else, so every tween uses the clock it was set up with. NGUI keeps that as a public ignoreTimeScale field on UITweener. A menu that wants its whole group to move on a paused screen has to loop over the array itself first, which defeats the point of having array helpers.

I take the same name, ignoreTimeScale, for all three, because NGUI already uses it and its meaning is plain. For ChangeOrientation and CallAfterNSecond it becomes a last optional parameter that defaults to false. Existing calls compile as they stand and take the same path as before: the physics step followed by the end of the frame in one case, Util.CallAfterNSeconds in the other. Switching everybody to real time would be simpler, but gameplay delays that ought to freeze with the game would then fire during a pause.

For tweens a default of false would be wrong. It would overwrite the setting of every tween played through the plain call, and tweens that run on real time today would freeze on a paused screen. So that choice is a separate overload with a required bool, and the one-argument method keeps leaving the field alone. The overload sets ignoreTimeScale before calling PlayForward on each tweener, so the tween already has the right clock when it starts. The value stays on the tween afterwards, which a caller could notice, so the summary says so.

For the orientation wait I replace only the physics step. With the option on, the coroutine yields null, which resumes on the next frame whatever the time scale, and then does the same WaitForEndOfFrame as the normal path. Dropping the first wait altogether would be shorter, but the end of the current frame could then come before the interface has been laid out for the new orientation. One whole frame is the nearest equivalent to the step it replaces. Whether that is always enough on a slow device still has to be checked on hardware.

For real seconds I use WaitForSecondsRealtime in a small private coroutine beside CallAfterFrames, written in the same shape: one yield, then the callback. Adding up unscaled frame times by hand would do the same job with more code. Changing the routine in Util is not attractive either, since other code probably starts it directly. The callback is invoked without a null check, as CallAfterFrames does; only the orientation helper treats its callback as optional.

Take CallAfterNSecond with seconds at 3. With time scale at 2, a wait on scaled time is over after 1.5 real seconds, and with time scale at 0 it never ends; with the option on, the callback comes after about 3 real seconds in both cases. For ChangeOrientation at time scale 0, when the screen really turns, the present coroutine never passes its first yield, while with the option it reaches onChanged at the end of the next frame. When the orientation already matches, onChanged still runs at once and the option has no effect.

Real time has its own edge. A delay asked for this way goes on counting during a pause, so it suits interface work and not gameplay. The coroutine still belongs to the behaviour or root it was started on, so deactivating that object stops the wait on either path; the option deals with stopped time only.

Play mode tests should pin this down. With time scale at 0, the callback of CallAfterNSecond must arrive when the option is on, and a turned screen must reach onChanged. The default orientation call must still hold back until time runs again, which guards compatibility. For tweens, I would check that the overload writes the given value to every element, with both true and false, and that the plain PlayForward leaves a mixed array's settings as they were.

@@ -45,9 +45,10 @@
 
     /// <summary>
     /// Turns the screen to the orientation, and runs onChanged once the interface has been laid out for it (at once
-    /// when the screen is already so).
+    /// when the screen is already so). The wait includes a physics step, which does not come while the game's time is
+    /// stopped; with ignoreTimeScale it goes by frames only, so that onChanged also runs in a paused game.
     /// </summary>
-    public static void ChangeOrientation(this UIRoot root, ScreenOrientation orientation, Action onChanged)
+    public static void ChangeOrientation(this UIRoot root, ScreenOrientation orientation, Action onChanged, bool ignoreTimeScale = false)
     {
         if (Screen.orientation == orientation)
         {
@@ -58,12 +59,20 @@
             return;
         }
         Screen.orientation = orientation;
-        root.StartCoroutine(CallAfterOrientationChange(onChanged));
-    }
-
-    private static IEnumerator CallAfterOrientationChange(Action onChanged)
-    {
-        yield return new WaitForFixedUpdate();
+        root.StartCoroutine(CallAfterOrientationChange(onChanged, ignoreTimeScale));
+    }
+
+    private static IEnumerator CallAfterOrientationChange(Action onChanged, bool ignoreTimeScale)
+    {
+        if (ignoreTimeScale)
+        {
+            // No physics step comes at time scale 0; the next frame always does.
+            yield return null;
+        }
+        else
+        {
+            yield return new WaitForFixedUpdate();
+        }
         yield return new WaitForEndOfFrame();
         if (onChanged != null)
         {
@@ -163,8 +172,16 @@
         }
     }
 
-    public static Coroutine CallAfterNSecond(this MonoBehaviour behaviour, float seconds, Action callback)
-    {
+    /// <summary>
+    /// Runs the callback after the given seconds. With ignoreTimeScale they are real seconds, which also pass while
+    /// the game's time is slowed down or stopped (for pause screens and pop-ups).
+    /// </summary>
+    public static Coroutine CallAfterNSecond(this MonoBehaviour behaviour, float seconds, Action callback, bool ignoreTimeScale = false)
+    {
+        if (ignoreTimeScale)
+        {
+            return behaviour.StartCoroutine(CallAfterRealSeconds(seconds, callback));
+        }
         return behaviour.StartCoroutine(Util.CallAfterNSeconds(seconds, callback));
     }
 
@@ -185,6 +202,12 @@
         callback();
     }
 
+    private static IEnumerator CallAfterRealSeconds(float seconds, Action callback)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        callback();
+    }
+
     private static IEnumerator CallAfterFrames(int frameCount, Action callback)
     {
         yield return new WaitForFrame(frameCount);
@@ -251,6 +274,19 @@
     {
         foreach (UITweener tweener in tweeners)
         {
+            tweener.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Plays the tweens forward, all on real time (they also move while the game's time is stopped) or all on game
+    /// time, whatever each of them was set to before. The tweens keep this setting afterwards.
+    /// </summary>
+    public static void PlayForward(this UITweener[] tweeners, bool ignoreTimeScale)
+    {
+        foreach (UITweener tweener in tweeners)
+        {
+            tweener.ignoreTimeScale = ignoreTimeScale;
             tweener.PlayForward();
         }
     }
